When an output event says that an output has gone off, the Zendenex output report we send describes that output as active, and the restore of such an event describes it as inactive. Off events should report the true state, so controllers are not told the opposite.

The active flag of an output report comes from one expression, the negation of Restore, and it ignores the event type. That is right for events whose occurrence means the output is on. It is wrong for WhenOff, which the comment above the event type switch names as an unlisted type that simply becomes an output report. For WhenOff the occurrence itself is the "off" state, so the sense of Restore has to be the other way round.

Take a WhenOff event with Restore false. At present outputActive is true, so the OutputReportEvent carries an active output although the event says it went off. With the new logic outputActive is false. With Restore true, the flag is false today and becomes true, because the restore of an off condition means the output is on again. An event of a type other than WhenOff keeps its value: Restore false still gives true, and Restore true still gives false.

I give WhenOff its own case in the switch and set up outputActive just before it with the usual negation. The event type is already being examined there, so the exception sits beside the other per-type decisions. Testing for WhenOff where the report is built would also work, but it would split the handling of event types over two spots. The flag is worked out before the area check, so both OutputReportEvent overloads receive the corrected value. The two comments that describe the old behaviour need new wording as well.

The local, full and timed-out flags passed to the report are a separate matter and I leave them alone. ZendenexTranslator only constructs this class, and the constructor does not change, but anything that relied on the reversed state of off events will notice the difference. A test should pin WhenOff with Restore both false and true, each with and without an area, plus one other reported type such as WhenOn on ordinary hardware, to show that its active flag still follows the negated Restore.

@@ -257,10 +257,20 @@
                     break;
             }
 
+            // The active state sent in an output report. For most event types a restore means that
+            // the output is no longer active.
+            bool outputActive = !outputEvent.Restore;
+
             // Case order does not matter here. WhenPowerHasReturned returns null, and every
-            // unlisted type, such as WhenOff, becomes an output report.
+            // unlisted type becomes an output report.
             switch (outputEvent.EventType)
             {
+                case OutputEventType.WhenOff:
+                    // The event itself says that the output has gone off, so the report is
+                    // inactive. Only its restore means that the output is on again.
+                    outputActive = outputEvent.Restore;
+                    outputEventMessage = true;
+                    break;
                 case OutputEventType.WhenIsolated:
                     var isolateEvent = message as OutputIsolateEvent;
                     // If the message is not an OutputIsolateEvent or has no isolated type,
@@ -305,9 +315,8 @@
 
             if (outputEventMessage)
             {
-                // A restore reports the output as inactive. When an area is present, the longer
-                // overload is used and its extra fields are filled with false, Unknown and zeros.
-                bool outputActive = !outputEvent.Restore;
+                // When an area is present, the longer overload is used and its extra fields are
+                // filled with false, Unknown and zeros.
                 if(!outputEvent.Area.HasValue)
                     zendenexEvent = new OutputReportEvent(outputType, (int)outputEvent.ObjectId, outputState, outputActive, isLocal, isFullEvent, isTimedOut, timestamp);
                 else
